The mission types offered for new missions and the editors that can be built for them are kept as two separate lists, and nothing ties them together. A type that is offered without a matching editor fails only when somebody picks it in the mission form. A type that has an editor but no name is silently never offered. The five current types match, but only because both lists are kept up by hand. Make it impossible for an offered type to lack an editor, or the reverse. Names, order, editors and the error for unsupported types must stay as they are.

The factory answers two questions about a mission type: what it is called in the list of choices, and which editor shows its settings. Today `MissionTypes` answers the first with a dictionary initializer, and `Create` answers the second with a switch. Both name the same five members of `MissionType`, but each does so independently. The header comment admits the weakness: it asks that the two stay in step, because a listed type without a case throws when it is chosen.

That is a flaw in the logic and not just a matter of style, because the two sides meet at run time. `MissionViewModel` fills its choices from `MissionTypes` and passes a mission type to `Create`. If someone adds a sixth entry to the dictionary and forgets the switch, the program compiles, the form opens and the new name appears. Choosing it then ends in an `ArgumentOutOfRangeException`. The opposite slip is quieter: a case without a dictionary entry is an editor that nobody creating a mission can reach.

The five current types do match, so no present choice fails. What I want to remove is the possibility of a mismatch. A comment asking for care is the only safeguard now, and it is easy to miss when the dictionary and the switch are edited separately.

My approach is to state each type once, with its name and the way to build its editor side by side. The constructor calls a small private `Register` method for each type, and that method is the only place that fills the two private dictionaries, one of names and one of editor creators. Since `Register` takes both the name and the creator, a type cannot be given one without the other. `MissionTypes` returns the name dictionary, and `Create` looks up the creator.

I considered keeping the switch and checking in the constructor that every listed type has a case. That would mean building every editor just to see whether it throws, which is wasteful and may have effects I would have to check in each view model. Dropping unsupported types from the list at run time would be worse, since it would hide the mistake. A small class holding a name and a creator would also work, but `MissionTypes` would then need a projection back to plain names, and two dictionaries behind one method are simpler.

The creators have to be delegates and not ready-made editors. Today every call to `Create` builds a new editor with new inner view models, and each editor gets its own access rule choice from `CreateRulesViewModel`. Storing instances would make a second mission inherit the input of the first. With lambdas, construction of the factory only records how to build things, and nothing is built until `Create` invokes the delegate. The lambdas read `this.sessionData` and `this.serverDictionaries`, which are assigned before any registration and are readonly, so they see the same values the switch sees.

Take `MissionType.KickPlayers`. Under the present lines the list shows "Kick players", and `Create` returns a new `KickPlayersMissionDetailsViewModel` around a fresh rules choice. Under the new lines the same name comes from its registration, and `Create` finds the creator and returns the same kind of editor, new on each call. Now take `MissionType.GetWinningStreakInCasinoGames`, which is neither listed nor handled. At present it falls to the default branch and throws with the parameter name `missionType` and the message "No editor for mission type GetWinningStreakInCasinoGames". Afterwards the lookup misses and the same exception is thrown with the same arguments. Giving that type an editor is a separate matter, and I leave it alone.

Order matters because the names feed a list of choices. I register the types in the sequence the initializer uses now: play hands, win hands, play tournaments, kick players, accumulate winnings. The names still sit in a `Dictionary` that is only ever added to, so enumeration behaves as it does today. The property keeps its type and goes on returning one and the same dictionary for the life of the factory, so the code that turns it into combo items needs no change.

One difference concerns a future mistake only. The indexer initializer lets a repeated key overwrite the earlier name without a word, whereas `Register` uses `Add`, so registering a type twice throws as soon as the factory is constructed. I prefer that, since it surfaces the slip at once and not in a form where one editor has quietly replaced another. The header comment also has to change, because its warning about keeping two places in step stops being true.

A test should walk over every key in `MissionTypes`, call `Create` and expect an editor, which now holds for any type added later. It should also pin the five names in their order, check that two calls for one type return different instances, and check that `GetWinningStreakInCasinoGames` still throws `ArgumentOutOfRangeException`. The editors' own constructors probably need a usable session object, so how easily such a test can be set up still has to be checked.

@@ -3,8 +3,8 @@
  * shows, and lists the types offered for new missions. The server, session data and dictionaries
  * given at construction are passed on to the editors that need them. Every editor gets its own
  * access rule choice from CreateRulesViewModel, so no two editors share selection state.
- * MissionTypes and Create must stay in step, because a type that is listed but not handled in
- * Create throws when it is chosen.
+ * The constructor registers the name and the editor of each type together, so every type that is
+ * listed in MissionTypes can also be created.
  */
 using System;
 using System.Collections.Generic;
@@ -39,59 +39,58 @@
         /// </summary>
         private readonly BLSessionData sessionData;
         private readonly ServerDictionaries serverDictionaries;
+        // Both are filled only by Register, so they always hold the same types.
+        private readonly Dictionary<MissionType, string> missionTypes = new Dictionary<MissionType, string>();
+        private readonly Dictionary<MissionType, Func<IMissionDetailsViewModel>> editorCreators = new Dictionary<MissionType, Func<IMissionDetailsViewModel>>();
 
         public MissionDetailsViewModelsFactory(IServer server, BLSessionData sessionData, ServerDictionaries serverDictionaries)
         {
             this.server = server;
             this.sessionData = sessionData;
             this.serverDictionaries = serverDictionaries;
+
+            // The types are offered in this order. An editor and its inner view models are built
+            // only when Create runs, so each call gives an editor with no leftover input.
+            Register(MissionType.PlayHands, "Play hands",
+                () => new PlayHandsMissionViewModel(new PokerTablesFilterViewModel(CreateRulesViewModel())));
+            Register(MissionType.WinHandsAgainstCombination, "Win hands against a combination",
+                () => new WinHandsAgainstCombinationMissionDetailsViewModel(
+                    new CardsCombinationViewModel(new CardCombinationsSingleSelectViewModel()),
+                    new PokerTablesFilterViewModel(CreateRulesViewModel()),
+                    this.sessionData));
+            Register(MissionType.PlayTournaments, "Play tournaments",
+                () => new PlayTournamentsMissionDetailsViewModel(CreateRulesViewModel(), this.sessionData, this.serverDictionaries));
+            Register(MissionType.KickPlayers, "Kick players",
+                () => new KickPlayersMissionDetailsViewModel(CreateRulesViewModel()));
+            Register(MissionType.AccumulateWinningsInCasinoGames, "Accumulate winnings in casino games",
+                () => new AccumulateWinningsMissionDetailsViewModel(new MinDepositLimitViewModel(), CreateRulesViewModel(), this.sessionData));
         }
 
         /// <summary>
         /// The mission types a mission can be created as, with their names.
         /// </summary>
-        public IReadOnlyDictionary<MissionType, string> MissionTypes { get; } = new Dictionary<MissionType, string>
-        {
-            [MissionType.PlayHands] = "Play hands",
-            [MissionType.WinHandsAgainstCombination] = "Win hands against a combination",
-            [MissionType.PlayTournaments] = "Play tournaments",
-            [MissionType.KickPlayers] = "Kick players",
-            [MissionType.AccumulateWinningsInCasinoGames] = "Accumulate winnings in casino games"
-        };
+        public IReadOnlyDictionary<MissionType, string> MissionTypes => missionTypes;
 
         /// <summary>
         /// A new editor for the type; a type without an editor throws.
         /// </summary>
         public IMissionDetailsViewModel Create(MissionType missionType)
         {
-            // Each case builds a fresh editor with fresh inner view models, so calling Create
-            // again for the same type gives an editor with no leftover input.
-            // GetWinningStreakInCasinoGames, which the transport converter handles, has no case
-            // here and reaches the throw.
-            switch (missionType)
-            {
-                case MissionType.PlayHands:
-                    // Play-hands missions pick their tables through a poker tables filter that
-                    // wraps the rules choice.
-                    return new PlayHandsMissionViewModel(new PokerTablesFilterViewModel(CreateRulesViewModel()));
-                case MissionType.WinHandsAgainstCombination:
-                    // Win-hands missions pair a single-select card combination picker with the
-                    // same kind of tables filter, plus the session data.
-                    return new WinHandsAgainstCombinationMissionDetailsViewModel(
-                        new CardsCombinationViewModel(new CardCombinationsSingleSelectViewModel()),
-                        new PokerTablesFilterViewModel(CreateRulesViewModel()),
-                        sessionData);
-                case MissionType.PlayTournaments:
-                    return new PlayTournamentsMissionDetailsViewModel(CreateRulesViewModel(), sessionData, serverDictionaries);
-                case MissionType.KickPlayers:
-                    return new KickPlayersMissionDetailsViewModel(CreateRulesViewModel());
-                case MissionType.AccumulateWinningsInCasinoGames:
-                    // Accumulate-winnings missions add a minimum deposit limit editor ahead of the
-                    // rules choice.
-                    return new AccumulateWinningsMissionDetailsViewModel(new MinDepositLimitViewModel(), CreateRulesViewModel(), sessionData);
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(missionType), $"No editor for mission type {missionType}");
-            }
+            // GetWinningStreakInCasinoGames, which the transport converter handles, is not
+            // registered and reaches the throw.
+            Func<IMissionDetailsViewModel> createEditor;
+            if (!editorCreators.TryGetValue(missionType, out createEditor))
+                throw new ArgumentOutOfRangeException(nameof(missionType), $"No editor for mission type {missionType}");
+            return createEditor();
+        }
+
+        /// <summary>
+        /// Offers the type under the name and sets how its editor is built; a repeated type throws.
+        /// </summary>
+        private void Register(MissionType missionType, string name, Func<IMissionDetailsViewModel> createEditor)
+        {
+            missionTypes.Add(missionType, name);
+            editorCreators.Add(missionType, createEditor);
         }
 
         /// <summary>
